Errors from a CSV upload should lead the user to the right line of the file, and a badly shaped file should not load as if it were fine. Today the reported line numbers skip blank lines and ignore line breaks inside quoted values. A quote that is never closed swallows the rest of the file, values past the last header column vanish, and two columns for one property overwrite each other, all without an error.

Report real file line numbers. Leave out and report lines with an unclosed quote or surplus values, and refuse files with an unclosed header quote or a repeated column. Blank padding must stay harmless.

The loader parses the text, drops every line whose cells are all blank, and then works with positions in the list that remains. The error text uses `row + 1`, which is a position in that filtered list and not in the file. The comment above the filter says so openly: line numbers in errors count only the lines kept. For somebody looking for the bad line in an editor, that number is right only when nothing above it was dropped and no quoted value above it contains a line break.

A small example makes it concrete. Take a file with `Name,Age` on line 1, nothing on line 2 and `Bob,x` on line 3, with a numeric `Age`. The blank line is filtered out, so Bob's line sits at index 1 and its error starts with "Line 2", which in the file is the empty line. It should start with "Line 3". A quoted value spanning two file lines shifts everything below it in the same way, because the parser rightly yields it as one line of cells.

The number therefore has to come from the parser, the only place that sees every break. Computing it afterwards from the list is impossible, since a list of strings no longer knows how many breaks it came from. Dropping the blank-line filter would repair the first case but not the quoted one, and it would turn padding into empty rows. So `ParseCsv` gets to yield a small record, `CsvLine`, holding the starting line, the values and the line of a quote left open.

Counting needs care with the three kinds of break. Outside quotes the parser already steps over the LF of a CRLF, so one increment per break is enough there. Inside quotes each character is appended separately, so I count an LF always and a CR only when no LF follows it. That makes CRLF one break in both states, and a lone CR counts as one too.

Once the parser knows its position, the quieter faults next to this one can be reported properly. The worst is the unclosed quote. The parser stays in its quoted state to the end of the text, and the final block emits whatever has accumulated as an ordinary last line. Nothing records that the quote was still open.

Consider `Name,Age`, then `Ann,3`, then `"Bob,4`, then `Cid,5`. Under the present lines the third line opens a quote and everything up to the end becomes a single cell. If `Name` is a string property, the result is Ann plus a row whose name is `Bob,4`, a line break and `Cid,5`, with no age, since a short line leaves the rest unset. No error arises from that row. With the new lines Ann still loads, and the other line is left out with "Line 3: the quote opened on line 3 is never closed, so nothing after it was read."

I considered recovering by treating the stray quote as a literal character and parsing on from there. That would be guessing, because a quoted value may legitimately hold commas and line breaks and the parser cannot tell where the missing quote belongs. Saying where the quote was opened lets the user fix it in one go. The line is named separately from the line the row starts on, because the quote may open in a later cell, after an earlier quoted value has already crossed a break.

The same fault in the header is nastier. With `Name,"Age` followed by `Bob,3`, the whole file becomes the header: `Name` is recognised, the other cell matches nothing, and there are no lines left to read. The caller gets an empty list without an error. The header is therefore checked before any column is matched, and the whole file is refused with the line of the quote.

Values beyond the header are the next silent loss. The cell loop stops at `columns.Count`, so the surplus is ignored. With `Name,City` and a line `Smith, Bob,Oslo`, the name becomes `Smith`, the city becomes `Bob` and `Oslo` disappears. The usual cause is a comma in a value that nobody quoted, so the cells that do fit are probably under the wrong columns as well. The new lines report "Line 2: it has a value in column 3 but the header has only 2 column(s)." and keep the row out.

Only filled cells should count, however. Spreadsheets often pad lines with trailing commas, and `Bob,Oslo,,` is perfectly readable under two columns. `FilledWidth` measures up to the last value that is not blank, so padding remains harmless. The same measure serves the blank-line filter, since a width of zero means exactly that every cell is blank. A line with an open quote has to pass the filter even when blank, otherwise a lone quote at the end of the file would go unmentioned; for the same reason the final block in the parser now also emits when `quoted` is still true.

For broken lines I skip conversion altogether. If the cells have moved over, the conversion messages describe consequences and bury the cause. `FindShapeError` returns one description or null, with the quote taking precedence, because an open quote also makes the cell count meaningless.

Repeated columns belong to the same group. The present comment states that a repeated header maps twice and that its later non-empty cell wins, so one row may take its value from the first column and the next row from the second. There is no sensible line to blame, as the ambiguity is in the header, so the file is refused and the properties are named. Columns that match no property may still repeat freely, because the null entries are filtered out before grouping.

For callers the signature stays as it is. The upload component deconstructs the result into rows and an error, and that keeps compiling and working. What it will notice is that some files that passed without an error now come back with one: lines with surplus values or an open quote are missing from the rows, and a file with a doubled column yields no rows. That difference is wanted, and I mention it in the doc comment of the method.

Tests should pin the number after a blank line, after a quoted value with a break in it, and with each of CRLF, CR and LF. They should cover an open quote in a row, in the header and as the very last character, a surplus value against mere trailing commas, and a doubled column against a doubled unknown one. A well-formed file without blank lines should give the same rows and a null error, which guards against the new checks being too eager.

@@ -1,8 +1,9 @@
 /*
  * Turns an uploaded file into typed rows: the bytes are decoded as UTF-8, ParseCsv splits the text
- * into lines of cells, the header is matched to writable properties of T by normalized name, and
- * each later line becomes one T with its cells converted by TryConvert. Conversion failures are
- * collected per line rather than thrown, so good lines still load.
+ * into lines of cells that know where in the file they start, the header is matched to writable
+ * properties of T by normalized name, and each later line becomes one T with its cells converted by
+ * TryConvert. Lines of a broken shape and conversion failures are collected per line rather than
+ * thrown, so good lines still load.
  */
 using System.Globalization;
 using System.Reflection;
@@ -20,8 +21,10 @@
 {
     /// <summary>
     /// Returns the rows read and, when something was wrong with the file, an error describing it
-    /// (otherwise null). Rows with a value that does not fit its property are left out and named
-    /// in the error.
+    /// (otherwise null). Rows with a value that does not fit its property, with a value past the
+    /// last header column or with a quote that is never closed are left out and named in the error
+    /// by the line of the file they start on. A file whose header has an unclosed quote or two
+    /// columns for the same property gives no rows.
     /// </summary>
     public static async Task<(List<T> data, string error)> LoadDataFromCsvFile<T>(IMatFileUploadEntry file)
     {
@@ -32,11 +35,20 @@
         var text = Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF');
 
         // Lines whose cells are all blank are dropped, such as empty lines and trailing ",,,"
-        // lines, so line numbers in errors count only the lines kept.
-        var lines = ParseCsv(text).Where(l => l.Any(v => !string.IsNullOrWhiteSpace(v))).ToList();
+        // lines; the lines kept still carry the number they have in the file. A line with an open
+        // quote is kept even when it is blank, so that the quote gets reported.
+        var lines = ParseCsv(text).Where(l => l.OpenQuoteLine is not null || l.FilledWidth > 0).ToList();
         if (lines.Count == 0)
         {
             return (new List<T>(), $"The file {file.Name} is empty.");
+        }
+
+        // A quote left open in the header takes in the whole rest of the file, so there are no
+        // rows to load and no column names to trust.
+        var header = lines[0];
+        if (header.OpenQuoteLine is not null)
+        {
+            return (new List<T>(), $"The file {file.Name} has no readable header: the quote opened on line {header.OpenQuoteLine} is never closed.");
         }
 
         // Two properties whose names normalize alike, such as User_Id and UserId, make
@@ -44,27 +56,47 @@
         var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
                                   .Where(p => p.CanWrite)
                                   .ToDictionary(p => NormalizeName(p.Name), StringComparer.OrdinalIgnoreCase);
-        // Holds one entry per header cell, null where the cell matches no property; a repeated
-        // header maps twice, and its later non-empty cell wins.
-        var columns = lines[0].Select(h => properties.GetValueOrDefault(NormalizeName(h))).ToList();
+        // Holds one entry per header cell, null where the cell matches no property.
+        var columns = header.Values.Select(h => properties.GetValueOrDefault(NormalizeName(h))).ToList();
         if (columns.All(c => c is null))
         {
             var expected = string.Join(", ", properties.Values.Select(p => p.Name));
             return (new List<T>(), $"The file {file.Name} has no known column. Expected a header line with: {expected}.");
         }
 
+        // Two columns for one property would overwrite each other cell by cell, so such a file is
+        // refused; columns that match no property may repeat.
+        var repeated = columns.Where(c => c is not null)
+                              .GroupBy(c => c.Name)
+                              .Where(g => g.Count() > 1)
+                              .Select(g => g.Key)
+                              .ToList();
+        if (repeated.Count > 0)
+        {
+            return (new List<T>(), $"The file {file.Name} has more than one column for: {string.Join(", ", repeated)}.");
+        }
+
         var data = new List<T>();
         var errors = new List<string>();
-        for (var row = 1; row < lines.Count; row++)
-        {
+        foreach (var line in lines.Skip(1))
+        {
+            // The cells of a line with a broken shape may sit under the wrong columns, so they are
+            // not converted; their conversion errors would only hide the cause.
+            var shapeError = FindShapeError(line, columns.Count);
+            if (shapeError is not null)
+            {
+                errors.Add($"Line {line.Number}: {shapeError}.");
+                continue;
+            }
+
             var item = (T)Activator.CreateInstance(typeof(T), true)!;
             var rowErrors = new List<string>();
-            // A short line leaves the rest of its properties unset; cells past the header's width
-            // are ignored.
-            for (var column = 0; column < columns.Count && column < lines[row].Count; column++)
+            // A short line leaves the rest of its properties unset; blank cells past the header's
+            // width are ignored.
+            for (var column = 0; column < columns.Count && column < line.Values.Count; column++)
             {
                 var property = columns[column];
-                var value = lines[row][column].Trim();
+                var value = line.Values[column].Trim();
                 if (property is null || value.Length == 0)
                 {
                     continue;
@@ -87,7 +119,7 @@
             }
             else
             {
-                errors.Add($"Line {row + 1}: {string.Join(", ", rowErrors)}.");
+                errors.Add($"Line {line.Number}: {string.Join(", ", rowErrors)}.");
             }
         }
 
@@ -166,14 +198,55 @@
     }
 
     /// <summary>
+    /// Returns what is wrong with the shape of a line, or null when its values fit under the
+    /// header.
+    /// </summary>
+    private static string FindShapeError(CsvLine line, int columnCount)
+    {
+        // Checked first, because an open quote also makes the number of values meaningless.
+        if (line.OpenQuoteLine is not null)
+        {
+            return $"the quote opened on line {line.OpenQuoteLine} is never closed, so nothing after it was read";
+        }
+
+        // Blank cells past the header are only padding; a filled one usually comes from a comma in
+        // a value without quotes, which moves every later value one column over.
+        if (line.FilledWidth > columnCount)
+        {
+            return $"it has a value in column {line.FilledWidth} but the header has only {columnCount} column(s)";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// One line of values and its place in the file. A quoted value can hold line breaks, so one
+    /// CsvLine can cover several lines of the file; Number is the first of them, counted from 1.
+    /// OpenQuoteLine is the line of the file where a quote opens that is never closed, or null.
+    /// </summary>
+    private sealed record CsvLine(int Number, List<string> Values, int? OpenQuoteLine)
+    {
+        /// <summary>
+        /// The number of values up to and including the last one that is not blank.
+        /// </summary>
+        public int FilledWidth => Values.FindLastIndex(v => !string.IsNullOrWhiteSpace(v)) + 1;
+    }
+
+    /// <summary>
     /// Splits CSV text into lines of values. Values may be quoted; a quoted value can hold commas,
-    /// line breaks and doubled quotes.
+    /// line breaks and doubled quotes. CRLF, a lone CR and a lone LF each count as one line break
+    /// of the file, inside quotes as well as outside.
     /// </summary>
-    private static IEnumerable<List<string>> ParseCsv(string text)
+    private static IEnumerable<CsvLine> ParseCsv(string text)
     {
         var line = new List<string>();
         var value = new StringBuilder();
         var quoted = false;
+        // Lines of the file, counted from 1: the one being read, the one where the current line of
+        // values starts, and the one where the latest quote opened.
+        var fileLine = 1;
+        var startLine = 1;
+        var quoteLine = 1;
 
         for (var i = 0; i < text.Length; i++)
         {
@@ -192,6 +265,13 @@
                 }
                 else
                 {
+                    // A break inside quotes belongs to the value but still ends a line of the
+                    // file; of a CRLF only the LF is counted.
+                    if (c == '\n' || (c == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                    {
+                        fileLine++;
+                    }
+
                     value.Append(c);
                 }
             }
@@ -199,6 +279,7 @@
             {
                 // A quote opens quoting even mid-cell: x"y,z" reads as the single cell xy,z.
                 quoted = true;
+                quoteLine = fileLine;
             }
             else if (c == ',')
             {
@@ -215,8 +296,10 @@
 
                 line.Add(value.ToString());
                 value.Clear();
-                yield return line;
+                yield return new CsvLine(startLine, line, null);
                 line = new List<string>();
+                fileLine++;
+                startLine = fileLine;
             }
             else
             {
@@ -225,11 +308,12 @@
         }
 
         // Emits a last line that has no line break after it; after a final break nothing is left
-        // to emit.
-        if (value.Length > 0 || line.Count > 0)
+        // to emit. A quote still open here has taken in the rest of the file, so its line is
+        // emitted even when nothing follows the quote.
+        if (value.Length > 0 || line.Count > 0 || quoted)
         {
             line.Add(value.ToString());
-            yield return line;
+            yield return new CsvLine(startLine, line, quoted ? quoteLine : (int?)null);
         }
     }
 }
